Views often need to know whether a tree node belongs to a kind of node rather than one exact type. Records, measured data and groups can be tested against a combined value, but voltage events, alarms and view snapshots cannot, so callers must list the members themselves. Please cover those three families too, and give views a simple way to test a node type against any family and to get only the selected children in one. Existing members and values must stay as they are. Enum listings may gain entries, and a value holding a whole family may print as that family.

The header comment promises that each node kind has its own bit and that a family can be tested with & against its mask. That promise is only partly kept. Around Alarm and VoltageEventsGroupNative there are only single bits: VoltageEvent is 536870912, AlarmsGroup is 1073741824, Alarm is 2147483648, and nothing combines them. ViewSnapshot and ViewSnapshotUnsaved sit side by side in the same way. Code that wants "any alarm node" has to compare against each member, and DataNode.cs already ends one condition with an equality test on DataNodeType.Alarm.

The cost of spelling out members is that the list is easy to get wrong. The native event group sits past the alarm bits, well away from VoltageEvent, so somebody writing the event family by hand can overlook it without any complaint from the compiler. I want the knowledge of which bits belong together to live beside the bits. So I add EventFilter, AlarmFilter and SnapshotFilter, named after the existing filter members and written as decimal sums with a comment that gives the parts.

The sums deserve care, because a wrong digit compiles just as well. EventFilter is 268435456 + 536870912 + 4294967296, which is 5100273664. AlarmFilter is 1073741824 + 2147483648, which is 3221225472. SnapshotFilter is 68719476736 + 137438953472, which is 206158430208. I keep events and alarms apart, since the interface has separate lists for them and AlarmsView asks only for alarms. A caller who wants both can join the two masks with |.

The second half is the test itself. HasFlag looks like the ready answer, but it asks whether every bit of its argument is present. For a node of type Alarm and a mask of 3221225472 it gives false, because the AlarmsGroup bit is missing. The right question is whether any bit is shared, so IsInFamily returns (type & family) != DataNodeType.None. For Alarm that leaves 2147483648 and the answer is true; for PhaseDiagram, 17179869184, it leaves zero and the answer is false. Today neither question can be put against a single alarm mask at all.

I also want the common use covered: MultipleView takes the selected child views and keeps those whose type it supports. GetSelectedChildViewsInFamily does the same for a family, walking GetSelectedChildViews and yielding each match in the order it arrives. If the selected children are a ViewSnapshot, an Alarm and a ViewSnapshotUnsaved, SnapshotFilter gives the first and the third. Until now the caller gets all three and has to name both snapshot members to drop the alarm. MultipleView keeps its own check, which may well follow other rules than a family.

The obvious home for that method would be IDataNodeView, but DataNodeView and LongWaveformDataNodeView implement it, and a new member would oblige every implementer to repeat the same loop. Extension methods in a static class beside the interface work for all of them and leave the contract alone. They need the framework's extension support; MultipleView's use of Where suggests the program already builds on it, though the reference in this project still has to be checked. A plain foreach with yield avoids bringing in another namespace for one filter.

The edges are small. None on either side shares no bit, so the answer is false and the filtered list is empty. A type holding bits of two families is in both. Because the method yields, nothing is read until the caller enumerates, and a second enumeration asks the view again. Existing numbers do not move, but Enum.GetValues returns three more entries, and when the enum is formatted as flags a value with both alarm bits reads AlarmFilter instead of its two names. Single-bit values keep their names. Any code that lists every member should be checked for this.

A test should pin each new mask to the | of its named members, which catches a slip in the decimals, and should include VoltageEventsGroupNative as an event. It should show that Alarm is in AlarmFilter but not in EventFilter, that TabularData is in none of the three, and that None is never in a family. A stub view with mixed selected children can confirm both the filtering and the order.

@@ -4,7 +4,8 @@
  * vector and scalar tables, voltage-quality results, cache invalidation, and navigation to its
  * children and parent record. DataNodeType gives each node kind its own bit in a 64-bit enum, and
  * some members are masks covering a whole family, so a family can be tested with & against its
- * mask.
+ * mask, or with IsInFamily. GetSelectedChildViewsInFamily applies the same test to the selected
+ * children of a view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,10 +69,23 @@
         AlarmsGroup = 1073741824L,
         Alarm = 2147483648L,
         VoltageEventsGroupNative = 4294967296L,
+        /// <summary>
+        /// 5100273664 = VoltageEventsGroup (268435456) | VoltageEvent (536870912) |
+        /// VoltageEventsGroupNative (4294967296).
+        /// </summary>
+        EventFilter = 5100273664L,
+        /// <summary>
+        /// 3221225472 = AlarmsGroup (1073741824) | Alarm (2147483648).
+        /// </summary>
+        AlarmFilter = 3221225472L,
         TabularData = 8589934592L,
         PhaseDiagram = 17179869184L,
         ViewSnapshot = 68719476736L,
         ViewSnapshotUnsaved = 137438953472L,
+        /// <summary>
+        /// 206158430208 = ViewSnapshot (68719476736) | ViewSnapshotUnsaved (137438953472).
+        /// </summary>
+        SnapshotFilter = 206158430208L,
         PowerGroup = 1099511627776L,
         Group = 2199023255552L,
         SystemGroup = 4398046511104L,
@@ -92,6 +106,35 @@
         RecordControl = 8796093022208L,
     }
 
+    /// <summary>
+    /// Family tests for node types, meant for the combined members of DataNodeType.
+    /// </summary>
+    public static class DataNodeFamilyExtensions
+    {
+        /// <summary>
+        /// True when type shares at least one bit with family. Unlike HasFlag it does not ask for
+        /// all bits of the mask; None on either side gives false.
+        /// </summary>
+        public static bool IsInFamily(this DataNodeType type, DataNodeType family)
+        {
+            return (type & family) != DataNodeType.None;
+        }
+
+        /// <summary>
+        /// The selected children of view whose type is in family, in their present order.
+        /// </summary>
+        public static IEnumerable<IDataNodeView> GetSelectedChildViewsInFamily(this IDataNodeView view, DataNodeType family)
+        {
+            foreach (IDataNodeView child in view.GetSelectedChildViews())
+            {
+                if (child.DataNodeType.IsInFamily(family))
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
+
     public interface IDataNodeView
     {
         TimeMeasurement TimeData { get; }
